Asking for a brand app that is not there answers with two fixed brand names, whatever apps actually lie beside the program. A brand added or left out of a build makes that hint wrong, and there is no way to ask what can be started. The message should name the brands really installed, alphabetically, or say that none is. Running with `--list` should print each installed brand with its launcher label and start nothing, failing when there is none. Starting a brand must work as before.

The start already finds an app by convention: it takes every dll in the base directory, strips the extension, and picks the first name that ends with `.Droid.` plus the brand, ignoring case. So which brands exist is decided by the folder. The failure message ignores that and carries two brand names as literal text. As soon as a build has a third brand, or only one, the hint misleads at exactly the moment someone needs it. The same knowledge is also missing as a question in its own right, since any first argument is simply taken as a brand.

I want the folder to be the only source. The name rule moves into one place: `AppFiles` gives the dll names that contain the mark, `FindApp` applies the present suffix test to them, and `InstalledBrands` cuts off everything up to the last mark. The prefilter cannot lose a match, because a name that ends with the mark plus a brand necessarily contains the mark. `Start` therefore gets the same file name, or the same null, for every brand it is passed. The test harness calls it with a single brand string, and that signature does not move.

The smaller alternative is to correct the two literals whenever the set of brands changes, but that keeps two lists that can drift apart. The stricter alternative is to load each candidate and demand a main launcher activity before calling it a brand. I leave that out: the start accepts a file by its name alone, and the message should reflect the same rule. It would also mean loading assemblies just to print an error. The price is that a plain library named with the mark would appear as a brand; whether a build ever has one still has to be checked.

For the listing, a brand name alone is thin, because the phone shows an app by its label. The expression that fills `AppInfo.Name` already works that out: the first non-null activity label among the app's types, else the brand. I lift it into `LabelOf` so the listing and the running app cannot disagree. The listing has to load each app's assembly to read the attributes, but it never reaches `Start`, so no application or activity is launched and no phone setting is touched.

Take a folder with `Sample.Droid.Alpha.dll` and `Sample.Droid.Beta.dll`, and the argument `Gamma`. Today the output is `no brand app "Gamma"` followed by the two fixed names, neither of which is there. With the new lines it is `no brand app "Gamma" (Alpha or Beta)`. With `--list`, today's program looks for a brand of that name and fails with 1; the new one prints `Alpha: ` and `Beta: `, each followed by its label, and returns 0. An Alpha app whose activities have no label prints `Alpha: Alpha`.

Some edges matter. An empty folder must not produce empty parentheses, so the message says `none is installed`, and the listing writes a line to standard error and returns 1. Two files that end in the same brand, perhaps in different case, count once, because the start would pick only one of them. Directory order is not something to rely on, so the brands are sorted without regard to case. That means that even where exactly the two brands named today are installed, their order in the message can differ from the present text.

A test should pin that every brand from `InstalledBrands` resolves through `FindApp`, that the result is sorted and free of duplicates, and that `Start` still returns null for an unknown brand. Running the program with `--list` should give one line per brand and exit code 0, and an unknown brand should give exit code 1 with the same names in its message.

@@ -1,5 +1,6 @@
 // Does Android's part for one brand app: the process starts (the [Application] class, OnCreate), the launcher starts the
 // brand's MainLauncher activity with a launcher intent, then the phone screen takes commands from standard input.
+// With --list in place of the brand nothing starts: the installed brand apps are printed, as the launcher would show them.
 using System;
 using System.Globalization;
 using System.IO;
@@ -10,10 +11,22 @@
 using Xamarin.Forms.Platform.Android;
 
 var brand = args.Length > 0 ? args[0] : "RendaDex";
+if (brand == "--list")
+{
+    // One line per app: the brand that starts it, then its label in the launcher.
+    var listed = Program.InstalledBrands();
+    foreach (var name in listed)
+        Console.Out.WriteLine($"{name}: {Program.LabelOf(Assembly.Load(Program.FindApp(name)), name)}");
+    if (listed.Length == 0)
+        Console.Error.WriteLine("no brand app is installed");
+    return listed.Length > 0 ? 0 : 1;
+}
 var first = Program.Start(brand);
 if (first == null)
 {
-    Console.Error.WriteLine($"no brand app \"{brand}\" (RendaDex or BrameLix)");
+    var installed = Program.InstalledBrands();
+    var choice = installed.Length > 0 ? string.Join(" or ", installed) : "none is installed";
+    Console.Error.WriteLine($"no brand app \"{brand}\" ({choice})");
     return 1;
 }
 // What failed while launching is printed (the screen below shows the app as it is after it).
@@ -24,12 +37,33 @@
 
 public partial class Program
 {
+    // A brand app's file name ends with this and the brand.
+    private const string BrandMark = ".Droid.";
+
+    /// <summary>The brands whose app is installed (its file lies beside this program), each once, in alphabetical order.</summary>
+    public static string[] InstalledBrands() => AppFiles()
+        .Select(n => n.Substring(n.LastIndexOf(BrandMark, StringComparison.OrdinalIgnoreCase) + BrandMark.Length))
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .OrderBy(b => b, StringComparer.OrdinalIgnoreCase)
+        .ToArray();
+
+    /// <summary>The assembly name of the brand's app, or null when it is not installed.</summary>
+    public static string FindApp(string brand) =>
+        AppFiles().FirstOrDefault(n => n.EndsWith(BrandMark + brand, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>The app's name on the phone: the first label an activity of it has, else the brand.</summary>
+    public static string LabelOf(Assembly app, string brand) =>
+        app.GetTypes().Select(t => t.GetCustomAttribute<ActivityAttribute>()?.Label).FirstOrDefault(l => l != null) ?? brand;
+
+    private static string[] AppFiles() => Directory.GetFiles(AppContext.BaseDirectory, "*.dll")
+        .Select(Path.GetFileNameWithoutExtension)
+        .Where(n => n.Contains(BrandMark, StringComparison.OrdinalIgnoreCase))
+        .ToArray();
+
     /// <summary>Android's part for one brand (tests call it too): returns the first screen, or null when no such brand app is installed.</summary>
     public static string Start(string brand)
     {
-        var file = Directory.GetFiles(AppContext.BaseDirectory, "*.dll")
-            .Select(Path.GetFileNameWithoutExtension)
-            .FirstOrDefault(n => n.EndsWith(".Droid." + brand, StringComparison.OrdinalIgnoreCase));
+        var file = FindApp(brand);
         if (file == null)
             return null;
 
@@ -48,7 +82,7 @@
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Xamarin.Essentials.FileSystem.AppDataDirectory);
 
         ActivityThread.PackageName = "com.lanvedor." + brand.ToLowerInvariant();
-        Xamarin.Essentials.AppInfo.Name = app.GetTypes().Select(t => t.GetCustomAttribute<ActivityAttribute>()?.Label).FirstOrDefault(l => l != null) ?? brand;
+        Xamarin.Essentials.AppInfo.Name = LabelOf(app, brand);
         Xamarin.Essentials.AppInfo.PackageName = ActivityThread.PackageName;
 
         return PhoneScreen.Instance.Launch(() =>
